The tap tutorial carries state from one run to the next, and it can skip steps.

If the player reaches the tutorial from the Tap mode entry and leaves it with B, the "start a game when finished" request stays set. A later run of the tutorial from the main menu's Tutorial entry then starts a tap game on completion instead of returning to the menu. Tap counts also survive between steps and between runs. A single event can also jump two steps.

Each run should start clean. Each step should need its own taps. Every advance should move exactly one step. Leaving with B should forget any pending game start.

The tutorial is driven from two places. The menu entries open it: the main menu's Tutorial entry and the Tap entries of both mode menus. The tutorial branch of userinput then advances and closes it. Opening sets show_tutorial and rewinds tutorialstep to 0, and the Tap entries also set startGameAfterTutorial. When tutorialstep passes 6, the branch checks that flag, clears it and starts a tap mode game. It passes menumode == MODEMENUMODEBONUSGAME as the bonus argument.

The B handler hides the tutorial and rewinds the step. It also clears TUTORIALDONE, but it never touches startGameAfterTutorial, and the main menu's Tutorial entry does not clear it either.

So this sequence goes wrong. The player picks Tap with TUTORIALDONE false, which sets startGameAfterTutorial to true. They press B, leave the mode menu and later choose Tutorial from the main menu. Completing that run reaches tutorialstep > 6 with the flag still true. That calls newGame(false,true,false), because menumode is MAINMENUMODE. A tutorial opened only to learn the taps ends by dropping the player into a game. The request should belong to one run only: set when a Tap entry opens the tutorial, and forgotten by any other way of opening it and by leaving with B.

The second problem is in how steps advance. The switch on tutorialstep increments the step itself when the tap check for steps 3 to 6 is met. Right after it, a FIRE event increments again, and the comment there admits that such an event moves two steps.

Take step 3 with weakTap + strongTap at 9 when the player presses A to continue. The switch moves to 4, and FIRE then moves to 5. Step 4, the weak-tap exercise, is never shown. I want FIRE to stay a way to move on, since the early steps ask for A and later steps can be skipped with it today. But one event should move one step, whatever satisfied it.

The third problem is stale counters. The counters are probably fed once per frame while the tutorial is drawn, whatever the current step. Step 2 clears weakTap and strongTap on every event but not doubleTap. The step 3 advance clears only weak and strong taps. When FIRE moves the player from step 4 to 5, nothing clears anything.

Suppose seven double taps happened during steps 3 and 4 and the player presses A at step 4. Step 5 begins with doubleTap at 7. The next event passes doubleTap > 5 and moves straight to step 6 without the player doing a single double tap there. The same leak works across runs: B clears no counter at all, and completion by FIRE at step 6 clears only weak and strong taps. The counters should therefore start from zero whenever the step changes and whenever the tutorial opens or closes.

One clean way is a small set of private helpers next to the tutorial painting. One opens the tutorial with an explicit "start a game afterwards" argument, resets step, slide offset, tap bar level and counters, and records the request. One closes it, rewinding step and slide offset, dropping the request and clearing the counters. The third clears the three counters and the first player's tap system.

The Tutorial entry opens with false, and both Tap entries open with true, in place of their duplicated assignments. B and completion both go through the close helper. Completion reads the request into a local first, so it can still start the game after the close has cleared the field.

For the advance itself, the switch no longer increments anything. Each tap step case only records whether its check is met. Step 2 keeps clearing on every event, now through the helper, so double taps are cleared there too. After the switch there is a single advance that runs when the check was met or the event is FIRE. It increments tutorialstep once, resets slideup to 400 and clears the counters.

I considered keeping the increments inside the switch and guarding FIRE with a second condition. A single advance point is harder to get wrong, and it is also where the counter reset belongs, so it cannot be forgotten on one path again.

The thresholds stay exactly as they are: more than 7 taps of any strength at step 3, more than 7 weak taps at step 4, more than 5 double taps at step 5 and more than 0 at step 6. FIRE from steps 0 to 2 now also resets the tap system, which is harmless because step 2 already resets it on every event. B still clears TUTORIALDONE, so Tap mode still routes an abandoned player through the tutorial again. pauseAfterTutorial is still set to 25 after every tutorial event.

If B and a met tap check arrive in the same event, the step advances and then B rewinds it to 0. The completion test therefore cannot fire, which matches today's result. Opening the tutorial also empties the tap bar level, so a bar left over from the previous run does not show on the first frame. Closing resets the tap system on the B path too, where it did not before; the next menu input then starts from a clean tap state, which suits the single-tap tracking.

The helpers index the gamepad with the first player, as the tutorial branch already does. The menu actions run from the FIRE path, which has just called resetTapSystem for that same player, so opening is safe there.

Tests should pin down three things. After entering from Tap with TUTORIALDONE false, pressing B and then completing a run started from the Tutorial entry must not start a game. At step 3 with the tap check met, one FIRE event must land on step 4 with all counters at zero. A run started from Tap and completed must still start exactly one tap game, as a bonus game when the menu was the bonus mode menu.

@@ -268,7 +268,7 @@
 					int h = (height / 4) * 3;
 					message = new messagebox(theHelp[0], width / 8, height / 8, (width / 4) * 3, h, 5, 5, smallFont, mbstyle);
 				}}, "", true);
-			mainMenu[7] = new menuVoice("Tutorial", delegate() { show_tutorial = true; tutorialstep = 0; } , "", true);
+			mainMenu[7] = new menuVoice("Tutorial", delegate() { openTutorial(false); } , "", true);
 			mainMenu[8] = new menuVoice("Credits", delegate() 
 			{
 				if (message == null)
@@ -326,9 +326,7 @@
 				{
 					if(!TUTORIALDONE)
 					{
-						show_tutorial = true;
-						tutorialstep = 0;
-						startGameAfterTutorial = true;
+						openTutorial(true);
 						return;
 					}
 					newGame(false,true,false); 
@@ -340,9 +338,7 @@
 				{
 					if(!TUTORIALDONE)
 					{
-						show_tutorial = true;
-						tutorialstep = 0;
-						startGameAfterTutorial = true;
+						openTutorial(true);
 						return;
 					}
 					newGame(false,true,true); 
@@ -1031,74 +1027,46 @@
 			// The tap checks run before the FIRE check. Step 2 clears the counters and tap system
 			// on every event so taps made while reading do not count; step 3 needs 8 taps of any
 			// strength, step 4 needs 8 weak taps, step 5 needs 6 double taps, and step 6 needs 1.
+			// Every step starts with all three counters at zero.
 			if (show_tutorial)
 			{
+				// Set when this event satisfies the current step's tap check.
+				bool tapsDone = false;
+				
 				switch(tutorialstep)
 				{
 					case 2:
-						weakTap = 0;
-						strongTap = 0;
-						
-						XInputHelper.GamePads[GameCanvas.P[0]].resetTapSystem();
-						
+						resetTutorialTaps();
 						break;
 					case 3:
 						//when arrive to 7 hits incresae the step
-						if(weakTap + strongTap > 7)
-						{
-							weakTap=0; strongTap=0;
-							
-							tutorialstep ++;
-							slideup=400;
-							XInputHelper.GamePads[GameCanvas.P[0]].resetTapSystem();
-						}
+						tapsDone = weakTap + strongTap > 7;
 						break;
 					case 4:
-						if(weakTap > 7)
-						{
-							weakTap=0; strongTap=0;doubleTap=0;
-							
-							tutorialstep ++;
-							slideup=400;
-							XInputHelper.GamePads[GameCanvas.P[0]].resetTapSystem();
-						}
+						tapsDone = weakTap > 7;
 						break;
 					case 5:
-						if(doubleTap > 5)
-						{
-							weakTap=0; strongTap=0;doubleTap=0;
-							
-							slideup=400;
-							tutorialstep ++;
-							XInputHelper.GamePads[GameCanvas.P[0]].resetTapSystem();
-						}
+						tapsDone = doubleTap > 5;
 						break;
 					case 6:
-						if(doubleTap > 0)
-						{
-							weakTap=0; strongTap=0;doubleTap=0;
-							
-							slideup=400;
-							tutorialstep ++;
-							XInputHelper.GamePads[GameCanvas.P[0]].resetTapSystem();
-						}
+						tapsDone = doubleTap > 0;
 						break;
 				}
 				
-				// FIRE advances any step as well, so an event that also satisfies that step's tap
-				// check advances two steps.
-				if (gac == GameCanvas.FIRE)
+				// FIRE advances any step as well, but an event that also satisfies the step's tap
+				// check still moves only one step. The counters are cleared on every advance so
+				// taps made in one step never count toward the next.
+				if (tapsDone || gac == GameCanvas.FIRE)
 				{
 					tutorialstep++;
 					slideup=400;
+					resetTutorialTaps();
 				}
 				
 				if (gac == GameCanvas.KEY_B)
 				{
 					gs.playSoundFX(0, 0);
-					show_tutorial = false;
-					slideup = 400;
-					tutorialstep = 0;
+					closeTutorial();
 					
 					// Clearing the flag makes Tap mode send the player through the tutorial again.
 					TUTORIALDONE = false;
@@ -1106,21 +1074,15 @@
 				
 				// Past the last step the tutorial closes; if it was entered from a Tap mode entry
 				// the game starts in tap mode, as a bonus game when the menu was the bonus mode
-				// menu.
+				// menu. Leaving with B drops that request, so it never carries over to a later run.
 				if (tutorialstep > 6)
 				{
-					weakTap=0; strongTap=0;
-					
-					show_tutorial = false;
-					tutorialstep = 0;
-					slideup = 400;
-					
-					XInputHelper.GamePads[GameCanvas.P[0]].resetTapSystem();
-					
-					if(startGameAfterTutorial)
-					{
-						startGameAfterTutorial = false;
-						
+					bool startGame = startGameAfterTutorial;
+					
+					closeTutorial();
+					
+					if(startGame)
+					{
 						newGame(false,true,menumode == MODEMENUMODEBONUSGAME); 
 					}
 				}
@@ -1313,6 +1275,42 @@
 			
 		}
 		
+		
+		/// <summary>
+		/// Opens the tutorial at its first step with empty tap counters and an empty tap bar;
+		/// startGame says whether finishing it starts a tap mode game.
+		/// </summary>
+		private void openTutorial(bool startGame)
+		{
+			show_tutorial = true;
+			tutorialstep = 0;
+			slideup = 400;
+			accumulateTap = 0;
+			startGameAfterTutorial = startGame;
+			resetTutorialTaps();
+		}
+		
+		/// <summary>
+		/// Hides the tutorial, rewinds it to the first step and drops any pending request to start
+		/// a game when it ends.
+		/// </summary>
+		private void closeTutorial()
+		{
+			show_tutorial = false;
+			tutorialstep = 0;
+			slideup = 400;
+			startGameAfterTutorial = false;
+			resetTutorialTaps();
+		}
+		
+		/// <summary>
+		/// Clears the weak, strong and double tap counters and the first player's tap system.
+		/// </summary>
+		private void resetTutorialTaps()
+		{
+			weakTap = 0; strongTap = 0; doubleTap = 0;
+			XInputHelper.GamePads[GameCanvas.P[0]].resetTapSystem();
+		}
 		
 		/// <summary>
 		/// Draws the tutorial over a dimmed screen: the current step's image sliding up, its text,
